Filling in a product record means passing eleven values to one constructor by position. Several neighbours share a type: three names and codes are strings, capacity and alcohol volume are both decimals, producer and importer are both organizations. Swap two and it still compiles, leaving a wrong product record that nobody notices. The parameterless constructor is no way out, since it is reserved for RPC.

Please let C# code build a product record in one expression, starting from its identity, with each further value named where it is given and unknown ones left out. Existing constructors and properties must keep working exactly as they do.

The trouble sits in the full constructor, and its own comment admits it: several neighbouring parameters share a type, so swapped arguments compile silently and the only advice is to keep the order at call sites. That asks every caller to be careful without giving them any help. The signature has eleven parameters. In the middle of it fullName, shortName and alcCode are three strings in a row, then capacity and alcVolume are two decimal? values, then producer and importer are two EgaisOrganizationInfo references.

The obvious escape would be an object initializer, where each value stands beside its property name. But that goes through the parameterless constructor, which carries an Obsolete attribute saying it is intended for RPC purposes only and should not be called from C# code. So a caller who wants named values either takes a compiler warning or goes back to the positional list. That is the gap I want to close.

A concrete case shows the harm. Suppose a half-litre bottle at forty percent is built as new EgaisProductInfo("P1", true, null, "Long name", "Short", "0001", 40m, 0.5m, null, null, "200"). The two decimals are the wrong way round. This compiles today, and the record ends up with Capacity 40 and AlcVolume 0.5. Both are legal decimal? values, and the property setters store whatever they are handed, so nothing in this class objects.

The organizations behave the same way. A caller with only an importer must write a null for the producer first. If the null and the organization change places, the importer is recorded as the producer, and again the types match. Here the mistake is easier to make, because the caller has to count nulls rather than recognise values.

My plan is a static Create that takes only the identity, plus one method per remaining value: SetPacked, SetType, SetFullName, SetShortName, SetAlcCode, SetCapacity, SetAlcVolume, SetProducer, SetImporter and SetProductVCode. Each assigns its own field and returns the same record. The bottle becomes Create("P1").SetPacked(true).SetCapacity(0.5m).SetAlcVolume(40m), followed by the names and codes. Capacity is 0.5 and AlcVolume is 40 whichever of the two calls comes first, because position no longer carries meaning.

I did consider stopping at Create and letting callers assign the ordinary properties afterwards. That would name the values too, but it takes a local variable and a run of statements. Document items such as EgaisQueryProductItem receive an EgaisProductInfo as a constructor argument and pass it to their base, so a record is naturally wanted as an expression in the middle of a call. Returning the record from each method makes that possible.

Named arguments on the existing constructor are the other candidate. They do prevent the swap when somebody uses them, but all eleven still have to be supplied, and nothing nudges a caller towards them. Giving the parameters default values would shorten the call, yet it would also let a positional call quietly omit its tail, which is a new way to go wrong. It would also change a public signature that callers compile against, and I would rather leave that untouched.

A separate builder class would also work, but it would have to hold the same eleven values a second time and copy them across at the end, through the very positional call I am trying to keep people away from. The record is already mutable through its property setters, so a method that changes it in place adds no new kind of behaviour. Keeping each method next to its property also means that somebody who changes one will see the other.

Because the methods change the record rather than return a copy, I avoid the With prefix, which many C# readers take to mean a fresh object. Set says what happens. The consequence is that calling SetShortName on a record that a document item already holds alters what that item sees, just as assigning ShortName does now. Create always makes a new instance, so two chains never share one.

Create itself needs an instance without touching the RPC constructor, so it calls the full constructor with the identity and ten nulls. That is the one positional call left in this scheme, and it is harmless: apart from the identity in first place, every argument is the same null, so there is nothing to swap. It also keeps the Obsolete warning out of this class without any pragma.

Null keeps its meaning throughout. With Create("P1") alone, IdentityId is "P1" and all the other properties are null, the same as passing ten nulls by hand. A caller who leaves out SetPacked gets null, not false, and one who leaves out SetCapacity gets null, not zero. Passing null to a method is allowed and clears the value, and if a method is called twice the last call wins. I add no validation, so a null identity is accepted by Create as it is by the constructor.

The class is marked for RPC use, so I want to be careful about what the serialization sees. I add no field and no property, only methods, so whatever the framework gathers from this type should stay the same. It probably works from fields or properties, and ordinary methods are unlikely to interest it, but a quick round trip of one record is worth doing to confirm that.

Existing code is unaffected at the source level. Both constructors keep their signatures and bodies, the Obsolete message stays word for word, and the property accessors are not altered. Constructors that merely accept an EgaisProductInfo receive the same type as before. The comment on the full constructor does need a little more: keeping the order is still right for those who use it, but it should now point to Create as the alternative, or new callers will not discover it.

For tests I would first pin Create: the identity is stored and each other property is null. Then one test should chain every method with a distinct value and check each property, using different strings for the names and codes, different decimals for capacity and volume, and two different organization instances. That catches a method that assigns its neighbour's field, which is the likeliest slip in code this repetitive. A last test should call SetAlcVolume before SetCapacity and the importer before the producer, and check that the returned reference is the same record, so that both order independence and in-place behaviour are fixed.

@@ -40,6 +40,15 @@
             get { return packed; }
             set { packed = value; }
         }
+
+        /// <summary>
+        /// Changes Packed in place and returns this record. Null means 'not stated'.
+        /// </summary>
+        public EgaisProductInfo SetPacked(bool? packed)
+        {
+            this.packed = packed;
+            return this;
+        }
         #endregion
         #region EGAIS_PRODUCT_INFO.TYPE
         /// <summary>
@@ -52,6 +61,15 @@
             get { return type; }
             set { type = value; }
         }
+
+        /// <summary>
+        /// Changes Type in place and returns this record.
+        /// </summary>
+        public EgaisProductInfo SetType(EgaisProductType type)
+        {
+            this.type = type;
+            return this;
+        }
         #endregion
         #region EGAIS_PRODUCT_INFO.FULL_NAME
         private string fullName;
@@ -61,6 +79,15 @@
             get { return fullName; }
             set { fullName = value; }
         }
+
+        /// <summary>
+        /// Changes FullName in place and returns this record.
+        /// </summary>
+        public EgaisProductInfo SetFullName(string fullName)
+        {
+            this.fullName = fullName;
+            return this;
+        }
         #endregion
         #region EGAIS_PRODUCT_INFO.SHORT_NAME
         private string shortName;
@@ -70,6 +97,15 @@
             get { return shortName; }
             set { shortName = value; }
         }
+
+        /// <summary>
+        /// Changes ShortName in place and returns this record.
+        /// </summary>
+        public EgaisProductInfo SetShortName(string shortName)
+        {
+            this.shortName = shortName;
+            return this;
+        }
         #endregion
         #region EGAIS_PRODUCT_INFO.ALC_CODE
         /// <summary>
@@ -82,6 +118,15 @@
             get { return alcCode; }
             set { alcCode = value; }
         }
+
+        /// <summary>
+        /// Changes AlcCode in place and returns this record. The value is not checked.
+        /// </summary>
+        public EgaisProductInfo SetAlcCode(string alcCode)
+        {
+            this.alcCode = alcCode;
+            return this;
+        }
         #endregion
         #region EGAIS_PRODUCT_INFO.CAPACITY
         /// <summary>
@@ -95,6 +140,15 @@
             get { return capacity; }
             set { capacity = value; }
         }
+
+        /// <summary>
+        /// Changes Capacity in place and returns this record. Null means 'not given', not zero.
+        /// </summary>
+        public EgaisProductInfo SetCapacity(decimal? capacity)
+        {
+            this.capacity = capacity;
+            return this;
+        }
         #endregion
         #region EGAIS_PRODUCT_INFO.ALC_VOLUME
         private decimal? alcVolume;
@@ -104,6 +158,15 @@
             get { return alcVolume; }
             set { alcVolume = value; }
         }
+
+        /// <summary>
+        /// Changes AlcVolume in place and returns this record. Null means 'not given', not zero.
+        /// </summary>
+        public EgaisProductInfo SetAlcVolume(decimal? alcVolume)
+        {
+            this.alcVolume = alcVolume;
+            return this;
+        }
         #endregion
         #region EGAIS_PRODUCT_INFO.PRODUCER
         /// <summary>
@@ -117,6 +180,15 @@
             get { return producer; }
             set { producer = value; }
         }
+
+        /// <summary>
+        /// Changes Producer in place and returns this record. The organization is not copied.
+        /// </summary>
+        public EgaisProductInfo SetProducer(EgaisOrganizationInfo producer)
+        {
+            this.producer = producer;
+            return this;
+        }
         #endregion
         #region EGAIS_PRODUCT_INFO.IMPORTER
         private EgaisOrganizationInfo importer;
@@ -126,6 +198,15 @@
             get { return importer; }
             set { importer = value; }
         }
+
+        /// <summary>
+        /// Changes Importer in place and returns this record. The organization is not copied.
+        /// </summary>
+        public EgaisProductInfo SetImporter(EgaisOrganizationInfo importer)
+        {
+            this.importer = importer;
+            return this;
+        }
         #endregion
         #region EGAIS_PRODUCT_INFO.PRODUCT_V_CODE
         private string productVCode;
@@ -135,7 +216,26 @@
             get { return productVCode; }
             set { productVCode = value; }
         }
-        #endregion
+
+        /// <summary>
+        /// Changes ProductVCode in place and returns this record.
+        /// </summary>
+        public EgaisProductInfo SetProductVCode(string productVCode)
+        {
+            this.productVCode = productVCode;
+            return this;
+        }
+        #endregion
+
+        /// <summary>
+        /// Starts a new record that has only its identity. Every other value is null until the
+        /// matching Set method gives it, so the calls can be chained in any order and values that
+        /// are not known can be left out.
+        /// </summary>
+        public static EgaisProductInfo Create(string identityId)
+        {
+            return new EgaisProductInfo(identityId, null, null, null, null, null, null, null, null, null, null);
+        }
 
         [Obsolete("Although this constructor is public, it is advisable not to call it in C# code, because it is intended for RPC purposes only.")]
         public EgaisProductInfo() {
@@ -144,7 +244,7 @@
         /// <summary>
         /// Stores all eleven arguments unchanged. Because several neighbouring parameters share a
         /// type (strings, decimal?, EgaisOrganizationInfo), swapped arguments compile silently, so
-        /// keep the order at call sites.
+        /// keep the order at call sites, or use Create and the Set methods, which name each value.
         /// </summary>
         public EgaisProductInfo(string identityId, bool? packed, EgaisProductType type, string fullName, string shortName, string alcCode, decimal? capacity, decimal? alcVolume, EgaisOrganizationInfo producer, EgaisOrganizationInfo importer, string productVCode)
         {
